Sending unconfirmed sales lines to the server can only ever fetch the first batch: LoadAllToSyncSCMDetails stops at its row limit, always starts at the beginning and promises no order, so a backlog larger than the limit cannot be walked through. Callers should be able to ask for the lines that follow a given line id, in id order, starting from 0. They should also be able to learn how many lines are still waiting under the same conditions, with a failed count distinguishable from zero. Calls that give no starting id must return what they return today.

LoadAllToSyncSCMDetails reads the lines of the session company's sales whose header has a toSync other than '0', treating a NULL toSync as '1'. A salesNumber above 0 narrows that to sales with mvtNumber up to that number. The statement then ends with LIMIT 0,@Limit, and limit defaults to "5000".

The gap is in that ending. The offset is fixed at 0 and the statement has no ORDER BY. A caller that receives a full batch cannot ask for what comes after it. The only way to reach later lines is to get the sales of the first batch marked as confirmed and then ask again, or to raise the limit until everything fits in memory. Neither is a good answer for a till that has been offline for a while.

A small case shows it. Suppose seven lines with ids 1 to 7 are waiting, and a caller passes limit "3". Under the present statement it gets three of them, probably 1, 2 and 3, though nothing guarantees which. A second call with the same arguments is the same query with the same offset, so while no header changes there is no way to reach 4 to 7.

The obvious extension is to turn the fixed 0 in LIMIT 0,@Limit into a variable offset. I decide against it, because the set being read shrinks while it is being sent. Say lines 1 to 3 belong to one sale, 4 to 6 to a second and 7 to a third. If the first sale is confirmed after the first batch, the waiting set becomes 4, 5, 6, 7, and an offset of 3 returns only line 7. Three lines are silently passed over.

Continuing from a line id does not have that problem. With d.id > @AfterId the position is tied to a value in the row and not to a count of rows before it. In the same situation a request after id 3 returns 4, 5 and 6, whether or not the first sale has dropped out of the set. The id is already the first column selected, so the caller has the value it needs in the last row it received.

The starting id has to be nullable, and this is the detail I most want to get right. It is tempting to use 0 as "not given", as salesNumber does. But then the first batch of a walk would be read without an order, and its last id could be larger than that of lines it did not include. The following request would skip those. So null means the present behaviour and 0 means the first ordered batch. With limit "3" the walk over the seven lines gives 1, 2, 3 for 0, then 4, 5, 6 for 3, then 7 for 6, and an empty list for 7.

For null I leave the statement without an ORDER BY. Sorting always would look harmless, but it could change which rows a limited call picks and in what sequence, and existing callers are owed the result they get now. The new argument goes last and is optional, so calls that pass a sales number, a limit or nothing keep compiling and build the same SQL text as before.

A walk also needs to know how much is left, for a progress figure or to decide whether another round is worthwhile. For that I want a count that takes the same sales number and the same starting id. In the example it gives 7 with no starting id and 4 after id 3. It ignores the row limit, since the whole point is to see past it.

The count and the load must never disagree about what waiting means. If the join and the toSync condition were written out twice, a later correction to one would leave the other reporting a different number. So the tables and conditions come from one private helper and the matching parameters from another, and both public methods use them. The two helpers test salesNumber > 0 and afterId.HasValue in the same way, so a placeholder in the text always has its value bound.

I considered running the count through Records.LoadValue, as CountRecordsByGiftCardNumber does. That call takes its parameters as strings, whereas the sync query binds the sales number as a long. How a text value compares with mvtNumber depends on how the column is declared, which would still have to be checked. Running it through DBConnect.sql_cmd and ExecuteCommandToList keeps the binding identical. It relies on the row dictionary being keyed by column name, which is probably so given that its rows are string dictionaries.

On failure the load logs, shows the message and returns an empty list, and that stays. It does mean an empty batch is either the end of the walk or an error. For the count I therefore do not follow the habit of returning 0, because 0 would read as "everything is sent". It returns -1 after the same logging and message, and its summary says so. A caller that gets an empty batch can ask for the count and tell the two apart.

One limitation remains and belongs in the summary. A batch is cut at a number of rows, so a sale can begin in one batch and end in the next. If its header is marked as confirmed in between, its remaining lines no longer match the toSync condition and the next request does not see them. The single limited call has the same cut today. Ending batches on whole sales would need a rule for a sale longer than the limit, which is more than this needs, so I state that a sale should be confirmed only once its last line has been sent.

Lines can also be written again during a walk: the payment screen deletes a sale's lines and inserts them with ids assigned by SQLite. Normally they get higher ids and turn up later in the same walk. If the deleted ones held the highest ids, the numbers may be reused below the current position. Those lines still wait for the next walk from 0, so they are delayed and not lost.

Tests should pin down the ordered walk over seven lines with limit "3", including the empty last batch, and the same walk with the first sale confirmed between the first and second request. They should check that a sales number and a starting id apply together, and that the count equals the number of rows a sufficiently large limit returns for the same arguments. One more should confirm that a call without a starting id still builds a statement with neither ORDER BY nor @AfterId.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Static data access for stock_mvtdetails, the lines of the sales in stock_mvtheaders. Snack
     /// sales keep main lines numbered (mainLineNbr) and their add-on lines unnumbered; the extras
-    /// printed under a main line are in stock_mvtdetails_extra_items.
+    /// printed under a main line are in stock_mvtdetails_extra_items. Lines waiting for the server
+    /// can be read in batches by line id, see LoadAllToSyncSCMDetails and
+    /// CountAllToSyncSCMDetails.
     /// </summary>
     public static class SalesDetails
     {
@@ -52,6 +54,33 @@
                 Log.LogError(ex);
                 Message.Show(null, ex.ToString(), "POSSPRO ERROR - " + MethodBase.GetCurrentMethod().Name, MessageBoxButton.OK, MessageBoxImage.Error, "OK");
                 return 0;
+            }
+            finally
+            {
+                DBConnect.CloseDBConnection();
+            }
+        }
+
+        /// <summary>
+        /// How many lines of the session company's sales are not yet confirmed by the server.
+        /// salesNumber and afterId select the same lines as in LoadAllToSyncSCMDetails, with no
+        /// row limit; -1 marks an error, so that it is not taken for nothing left to send.
+        /// </summary>
+        public static long CountAllToSyncSCMDetails(long salesNumber = 0, long? afterId = null)
+        {
+            try
+            {
+                DBConnect.CreateEmptySqlCmd();
+                DBConnect.sql_cmd.CommandText = "SELECT COUNT(d.id) AS 'count' " + ToSyncSource(salesNumber, afterId) + ";";
+                AddToSyncParameters(salesNumber, afterId);
+                List<Dictionary<string, string>> rows = DBConnect.ExecuteCommandToList();
+                return Convert.ToInt64(rows[0]["count"]);
+            }
+            catch (Exception ex)
+            {
+                Log.LogError(ex);
+                Message.Show(null, ex.ToString(), "POSSPRO ERROR - " + MethodBase.GetCurrentMethod().Name, MessageBoxButton.OK, MessageBoxImage.Error, "OK");
+                return -1;
             }
             finally
             {
@@ -229,26 +258,25 @@
         /// <summary>
         /// The lines of the session company's sales not yet confirmed by the server, at most limit
         /// rows; salesNumber above 0 keeps only sales up to that number.
-        /// </summary>
-        public static List<Dictionary<string, string>> LoadAllToSyncSCMDetails(long salesNumber = 0, string limit = "5000")
+        /// To read a backlog in batches, pass afterId: 0 for the first batch, then the id of the
+        /// last line received. The lines then come in id order, only those above afterId. Without
+        /// afterId the order is unspecified. A sale can continue in the next batch, so confirm it
+        /// only when its last line has been sent.
+        /// </summary>
+        public static List<Dictionary<string, string>> LoadAllToSyncSCMDetails(long salesNumber = 0, string limit = "5000", long? afterId = null)
         {
             try
             {
                 string sql = "SELECT d.id, d.header_id, d.company_id, d.item_id, d.warehouse_id, d.zone_id, d.batch, d.qty, " +
                     "d.unitPriceFC, d.unitPriceLC, d.unitPriceSC, d.inOut, d.disc1, d.disc2, d.calculatedDisc, d.mainLineNbr, d.rewardPoints, " +
                     "d.vatRate, d.loyaltyCardNumber, d.giftCardNumber, d.relatedTo " +
-                    "FROM [" + table_name + "] AS d INNER JOIN [stock_mvtheaders] AS s ON s.id = d.header_id " +
-                    "WHERE d.company_id = @CompanyId AND '0' <> COALESCE(s.toSync, '1') " +
-                    (salesNumber > 0 ? "AND s.mvtNumber <= @MvtNumber " : "") +
+                    ToSyncSource(salesNumber, afterId) +
+                    (afterId.HasValue ? "ORDER BY d.id " : "") +
                     "LIMIT 0,@Limit;";
 
                 DBConnect.CreateEmptySqlCmd();
                 DBConnect.sql_cmd.CommandText = sql;
-                DBConnect.sql_cmd.Parameters.Add(new SQLiteParameter("@CompanyId", Session.settings.company_id.ToString()));
-                if (salesNumber > 0)
-                {
-                    DBConnect.sql_cmd.Parameters.Add(new SQLiteParameter("@MvtNumber", salesNumber));
-                }
+                AddToSyncParameters(salesNumber, afterId);
                 DBConnect.sql_cmd.Parameters.Add(new SQLiteParameter("@Limit", limit));
                 return DBConnect.ExecuteCommandToList();
             }
@@ -263,5 +291,41 @@
                 DBConnect.CloseDBConnection();
             }
         }
+
+        /// <summary>
+        /// The FROM and WHERE that select the lines waiting for the server, shared by the load and
+        /// the count so that both mean the same lines. AddToSyncParameters binds its values.
+        /// </summary>
+        private static string ToSyncSource(long salesNumber, long? afterId)
+        {
+            string source = "FROM [" + table_name + "] AS d INNER JOIN [stock_mvtheaders] AS s ON s.id = d.header_id " +
+                "WHERE d.company_id = @CompanyId AND '0' <> COALESCE(s.toSync, '1') ";
+            if (salesNumber > 0)
+            {
+                source += "AND s.mvtNumber <= @MvtNumber ";
+            }
+            if (afterId.HasValue)
+            {
+                source += "AND d.id > @AfterId ";
+            }
+            return source;
+        }
+
+        /// <summary>
+        /// Adds the values for the placeholders of ToSyncSource to the current command; call it
+        /// with the same arguments.
+        /// </summary>
+        private static void AddToSyncParameters(long salesNumber, long? afterId)
+        {
+            DBConnect.sql_cmd.Parameters.Add(new SQLiteParameter("@CompanyId", Session.settings.company_id.ToString()));
+            if (salesNumber > 0)
+            {
+                DBConnect.sql_cmd.Parameters.Add(new SQLiteParameter("@MvtNumber", salesNumber));
+            }
+            if (afterId.HasValue)
+            {
+                DBConnect.sql_cmd.Parameters.Add(new SQLiteParameter("@AfterId", afterId.Value));
+            }
+        }
     }
 }
